In the cascading parameter picker, switching the first-level item always puts the second-level box back on its first entry and writes that entry's value into the parameter. Someone who picks a second-level entry, looks at another first-level item and then returns has lost the earlier choice, and the parameter silently holds a different value.

Returning to a first-level item should bring back the second-level entry last selected under it, with the parameter following. First-level items not yet opened should still start on their first entry, and supplying new data or initializing without a stored value should start fresh.

When the first-level selection changes, comboBoxSecond is refilled from the list that dict holds for the new item, and then SelectedIndex is set to 0 unconditionally. Once Load has attached comboBoxSecond_SelectedIndexChanged, that assignment fires it, and the handler writes the selected item's Value into DataType.DefaultValue. So the reset is more than cosmetic: merely browsing the first level and coming back changes the parameter. Nothing in these two handlers keeps a record of what was selected before, so there is nothing to go back to.

Take a map of A to a1, a2 and B to b1, b2, with the control loaded. The user picks A and a2, so DefaultValue is a2. Switching to B selects index 0 and DefaultValue becomes b1. Switching back to A selects index 0 again, and today DefaultValue ends as a1. With the change, the return to A finds a2 remembered, selects index 1, and DefaultValue ends as a2. The first visit to B still gives b1, because nothing is remembered for B at that point.

I want one small dictionary from first-level item to the second-level item last selected under it. The natural place to record is comboBoxSecond_SelectedIndexChanged, since that is exactly where the value is committed to DataType, so the memory and the parameter follow the same selections. The alternative is to record on leaving, inside the first-level handler, but by then comboBoxFirst.SelectedItem is already the new item and I would need another field for the previous one. Recording at commit time avoids that. It does mean that selections made by code after loading are remembered just like the user's own, which seems right, because they write the parameter too.

I store the item rather than its index. An index would be shorter, but dict is kept by reference, so a caller could in principle alter a list after handing it over, and a stale index could then point at another entry or past the end. Looking the item up among the entries just added to comboBoxSecond handles both: if it is gone, IndexOf returns -1 and I fall back to 0, today's behaviour. DropDownItem already serves as a key in dict, so using it as a key here asks nothing new of it. Whether it defines its own equality still has to be checked; if two entries in one list compare equal, the first of them would be shown.

The restored index has to be chosen before SelectedIndex is assigned, not corrected afterwards. Setting 0 first and then moving to the remembered entry would fire the second-level handler twice, and the first firing would overwrite the memory with the first entry before it was read. Computing the index in a helper and assigning it once keeps a single write to DefaultValue. That write simply stores the same remembered item again.

The memory must not leak across initializations. InitializeData takes a new map, and keys that compare equal between the old and new maps could otherwise bring up a choice made against old data, so I clear it next to the assignment of dict, before the first item is selected. InitializeAllData has a branch for having no stored value, which selects the first first-level item. If B is current when that runs, selecting A would now restore a2 instead of giving a1, so I clear there as well and that path keeps its present outcome.

In the second-level handler I keep the existing write to DefaultValue as it stands and record after it, only when both boxes have a selected DropDownItem. If the first box has no selected item there is no key to record under. No public signature changes: callers that construct the control and call InitializeData with a parameter, a map and null captions, or call InitializeAllData directly, compile as before. The comment about switching the first level needs rewording, since the value written is no longer always the first sub-item's.

A test should load the control so that the second-level handler is attached, select A and a2, go to B, return to A, and check both the shown entry and DefaultValue. It should also check that a first visit to B gives b1, that the memory is gone after a second InitializeData, and that removing a remembered entry from its list falls back to index 0.

@@ -26,6 +26,11 @@
         /// runs and is set to null again on dispose.
         /// </summary>
         private Dictionary<DropDownItem, List<DropDownItem>> dict;
+        /// <summary>
+        /// Holds, for each first-level item, the second-level item last selected under it, so that
+        /// returning to the first-level item can show that choice again.
+        /// </summary>
+        private readonly Dictionary<DropDownItem, DropDownItem> lastSecondItems = new Dictionary<DropDownItem, DropDownItem>();
         private GroupBox groupBox1;
         private ComboBox comboBoxFirst;
         private GroupBox groupBox2;
@@ -144,7 +149,9 @@
             }
             else if (comboBoxFirst.Items.Count > 0)
             {
-                // Only selects when comboBoxFirst has items.
+                // Only selects when comboBoxFirst has items. There is no stored value to show, so
+                // the remembered choices are dropped before the first item is selected.
+                lastSecondItems.Clear();
                 comboBoxFirst.SelectedIndex = 0;
             }
 
@@ -168,17 +175,41 @@
                         }
                         // Once Load has attached comboBoxSecond_SelectedIndexChanged, this
                         // selection fires it, so switching the first-level item also replaces
-                        // DataType.DefaultValue with the first sub-item's Value.
-                        comboBoxSecond.SelectedIndex = 0;
+                        // DataType.DefaultValue with the Value of the sub-item shown here.
+                        comboBoxSecond.SelectedIndex = GetSecondIndexToShow(mainItem);
                     }
                 }
             }
         }
+        /// <summary>
+        /// Returns the index in comboBoxSecond of the item last selected under mainItem, or 0 when
+        /// nothing is remembered or the remembered item is no longer in the list.
+        /// </summary>
+        private int GetSecondIndexToShow(DropDownItem mainItem)
+        {
+            DropDownItem lastItem;
+            if (lastSecondItems.TryGetValue(mainItem, out lastItem))
+            {
+                int index = comboBoxSecond.Items.IndexOf(lastItem);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return 0;
+        }
         private void comboBoxSecond_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (DataType != null)
             {
                 DataType.DefaultValue = (comboBoxSecond.SelectedItem as DropDownItem).Value;
+            }
+
+            DropDownItem mainItem = comboBoxFirst.SelectedItem as DropDownItem;
+            DropDownItem subItem = comboBoxSecond.SelectedItem as DropDownItem;
+            if (mainItem != null && subItem != null)
+            {
+                lastSecondItems[mainItem] = subItem;
             }
             SetOkButtonFocus();
         }
@@ -199,6 +230,8 @@
             }
 
             this.dict = dict;
+            // Choices remembered for an earlier map do not carry over to this one.
+            lastSecondItems.Clear();
 
             if (dict != null && dict.Count > 0)
             {
